The two diagnostic-mark placeholders read the same safety parameter but interpret it differently. "dm_vis" turns on for any stored value above zero. "dm_source" recognises only a handful of raw values and silently reports source 0 for everything else. An unexpected raw value such as 5 therefore makes the marks visible while pointing them at the first source. A value whose text is not a plain integer does the same. Both placeholders should come from one reading of the parameter with one notion of what counts as a known source. The marks should be visible only when that reading is a known source above zero.

The provider answers two placeholders, "dm_vis" and "dm_source", from the parameter at address (10371, 0). Each has its own private method, and both methods repeat the same guard chain. Each creates the address through Toolbase.ModelFactory, returns early if it is null, asks the device adapter whether the parameter exists, and fetches the number from SafetyParameterValueStorage. After that the two paths part ways. GetDmSourceValue converts the number through its text form with int.TryParse and runs the result through a switch. GetDmVisValue never parses anything and only asks the number whether IsGreaterThan(0).

The problem is that these two interpretations do not agree. The switch in GetDmSourceValue knows seven raw values: 0, 1, 2, 3, 4, 14 and 15. Everything else goes to the default branch and returns the fallback 0. Its own comment admits that this cannot be told apart from a raw 0. GetDmVisValue knows nothing about that table. A raw 5 passes IsGreaterThan(0), so "dm_vis" resolves to "true", while "dm_source" resolves to "0". The marks would be drawn, and they would claim to belong to source 0, which is the wrong answer presented as a valid one. The same split happens when the stored number's text form does not parse as an int, probably a fractional value. IsGreaterThan still says yes, but the parse fails and "dm_source" falls back to 0.

What I want is one reading of the parameter and one mapping table. Both placeholders should derive from them. "dm_source" keeps its current results exactly. "dm_vis" becomes "true" only when the raw value is above zero and is a value the mapping knows.

I considered leaving the two methods as they are and only adding a membership check to GetDmVisValue. That would still leave the switch as the sole place that knows which values are recognised, and GetDmVisValue would have to duplicate that knowledge as a second list. Once the two lists exist separately they can drift apart again, which is the very failure I am fixing. The recognised values should live in one place that both methods can query. A static Dictionary<int, int> keyed by raw value does that. GetDmSourceValue uses TryGetValue and GetDmVisValue uses ContainsKey. This needs System.Collections.Generic as a new import.

The duplicated guard chain is the other half. Once "dm_vis" also needs the parsed integer, it would otherwise grow its own int.TryParse as well, and the two methods would be identical up to the last few lines. I fold the chain into one private TryReadRawSourceValue(out int rawValue). The simplest way is to turn the existing guard sequence of GetDmSourceValue into that helper. Its three early exits return false instead of the fallback, and its last line returns the result of int.TryParse on sli_Spls.Value.ToString(). The address literal, the HasParameter call, the storage call and the text-based parse all stay exactly as they are. Only what each exit returns changes. I keep the existing comment about the text-form conversion, reworded so that a failed parse means a failed read rather than a fallback of 0.

GetDmSourceValue then shrinks to three steps. It reads the raw value through the helper, looks it up in the dictionary, and returns the mapped value or the fallback 0. The comment describing the mapping stays with the lookup. I extend it to say that unmapped values now make "dm_vis" report "false", because the "cannot be told apart from a raw 0" remark is only half the story afterwards.

GetDmVisValue keeps its string visible = "false" default and its final return "true". In between it reads through the same helper and returns visible when the raw value is at most zero or is not a key of the mapping. The IsGreaterThan(0) call on the INumber goes away, because the comparison now happens on the parsed int. Its doc comment currently says that any raw value above zero gives "true", which stops being true, so I rewrite it. The file header makes the same claim and also lists the guard sequence without the parse step, so it needs the same correction.

Some example values. With a stored raw 5, the current code gives "true" for "dm_vis" and "0" for "dm_source". Afterwards, "dm_vis" gives "false" because 5 is not a key of the mapping, and "dm_source" still gives "0". With a raw 14, both before and after give "true" and "6". With a raw 1, both before and after give "true" and "0". 1 is a recognised key that maps to source 0, and it is above zero, so the marks stay visible as they do today. With a raw 0, both give "false" and "0" in either version.

Negative values are handled by the "at most zero" test. A raw -1 gives "false" today through IsGreaterThan and still does. A value whose text form is not an integer gives "true" for "dm_vis" today whenever it is positive. Afterwards it gives "false", because the helper reports a failed read. This is a deliberate change. Showing marks for a value the source mapping cannot interpret is exactly the disagreement I want to remove.

"dm_source" must not move for any input. The guards are the same, the parse is the same, and the dictionary holds exactly the seven pairs the switch returned: 0 and 1 to 0, 2 to 1, 3 to 2, 4 to 3, 14 to 6 and 15 to 7. Everything outside those pairs still returns 0. The existing tests resolve "dm_source" for a couple of configured values and compare the text. They go through the same helper and the same table, so they get the same strings. GetResolvedValue and its default of string.Empty for unknown placeholders are untouched.

A test for the new behaviour should pin a few cases. A raw 5 should yield "false" for "dm_vis" and "0" for "dm_source". A raw 14 should yield "true" and "6". A raw 1 should yield "true" and "0". A raw 0 should yield "false" and "0". A missing parameter, where HasParameter is false, should yield "false" and "0". Ideally a stored number with a non-integer text form is covered too, to fix its "dm_vis" result at "false".

The mapping table is static and read-only, and only its lookup methods are used, so sharing it across instances carries no risk. The helper's out parameter is set to 0 before any early return, and int.TryParse also leaves it at 0 on failure. Neither caller uses the value when the helper returns false, but it is never left unassigned for the compiler.

@@ -1,10 +1,13 @@
 /*
  * Resolves two placeholders from the same safety parameter at address (10371, 0). "dm_vis" becomes
- * "true" when that value is above zero. "dm_source" maps selected raw integer values onto a
- * different numbering and returns it as text. Both paths go through the same guards: address
- * creation, HasParameter on the device adapter, then a non-null value from
- * SafetyParameterValueStorage. If any guard fails, the result is the neutral value ("false" or 0).
+ * "true" when that value is above zero and is one of the raw values that "dm_source" maps.
+ * "dm_source" maps those raw integer values onto a different numbering and returns it as text.
+ * Both paths read the value through one shared helper with the same guards: address
+ * creation, HasParameter on the device adapter, a non-null value from
+ * SafetyParameterValueStorage, then an int parse of its text. If any guard fails, the result is
+ * the neutral value ("false" or 0).
  */
+using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -13,6 +16,19 @@
 {
     internal class DiagnosticMarksPlaceholderValueProvider : PlaceholderValueProvider
     {
+        // Raw values of the parameter at (10371, 0) that name a diagnostic mark source, mapped
+        // onto the numbering returned for "dm_source". "dm_vis" also only accepts these keys.
+        private static readonly Dictionary<int, int> SourceMapping = new Dictionary<int, int>
+        {
+            { 0, 0 },
+            { 1, 0 },
+            { 2, 1 },
+            { 3, 2 },
+            { 4, 3 },
+            { 14, 6 },
+            { 15, 7 },
+        };
+
         internal DiagnosticMarksPlaceholderValueProvider(IToolBase toolBase, ISafetyParameterValueStorage safetyParameterValueStorage)
         {
             Toolbase = toolBase;
@@ -36,87 +52,79 @@
             }
         }
         /// <summary>
-        /// Reads address (10371, 0) and returns 0 when the address, the parameter or the stored
-        /// value is missing.
+        /// Returns the mapped source for the raw value at address (10371, 0), or 0 when the
+        /// address, the parameter or the stored value is missing, when the stored value does not
+        /// parse as an int, or when the raw value is not a known source.
         /// </summary>
         private int GetDmSourceValue()
         {
             int fallbackValue = 0;
+            int actualValue;
+            int mappedValue;
+
+            if (!TryReadRawSourceValue(out actualValue))
+            {
+                return fallbackValue;
+            }
+
+            // Raw values map through SourceMapping as 0 or 1 to 0, 2 to 1, 3 to 2, 4 to 3, 14 to 6
+            // and 15 to 7. Any other value, such as 5 or -1, falls back to 0, so it cannot be told
+            // apart from a raw 0 here; "dm_vis" reports "false" for such values instead.
+            if (!SourceMapping.TryGetValue(actualValue, out mappedValue))
+            {
+                return fallbackValue;
+            }
+
+            return mappedValue;
+        }
+
+        /// <summary>
+        /// Reads the raw integer stored at address (10371, 0). Returns false when the address
+        /// cannot be created, the device has no such parameter, the storage holds no value or the
+        /// value's text form does not parse as an int.
+        /// </summary>
+        private bool TryReadRawSourceValue(out int rawValue)
+        {
+            rawValue = 0;
             IIndexAddress address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10371, 0 });
 
             if (address is null)
             {
-                return fallbackValue;
+                return false;
             }
 
             if (!Toolbase.DeviceFacade.DeviceAdapter.HasParameter(address))
             {
-                return fallbackValue;
+                return false;
             }
 
             Engineering.Oscilloscope.Contracts.Model.Data.INumber sli_Spls = SafetyParameterValueStorage.GetNumericValue(address);
             if (sli_Spls is null)
             {
-                return fallbackValue;
+                return false;
             }
 
-            int actualValue;
             // The number is converted through its text form. If that text does not parse as an
-            // int, the fallback 0 is used.
-            if (!int.TryParse(sli_Spls.Value.ToString(), out actualValue))
-            {
-                return fallbackValue;
-            }
-
-            // Raw values map as 0 or 1 to 0, 2 to 1, 3 to 2, 4 to 3, 14 to 6 and 15 to 7. Any
-            // other value, such as 5 or -1, falls back to 0, so it cannot be told apart from a raw
-            // 0.
-            switch(actualValue)
-            {
-                case 0:
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-                case 3:
-                    return 2;
-                case 4:
-                    return 3;
-                case 14:
-                    return 6;
-                case 15:
-                    return 7;
-                default:
-                    return fallbackValue;
-            }
+            // int, the read counts as failed.
+            return int.TryParse(sli_Spls.Value.ToString(), out rawValue);
         }
 
         /// <summary>
-        /// Reads the same address as GetDmSourceValue but only tests it against zero: a raw 0 gives
-        /// "false", and any raw value above zero gives "true".
+        /// Reads the same raw value as GetDmSourceValue. It gives "true" only when that value is
+        /// above zero and is one of the values that "dm_source" maps. A raw 0, a negative value,
+        /// an unmapped value such as 5 or a value that does not parse as an int gives "false".
         /// </summary>
         private string GetDmVisValue()
         {
             string visible = "false";
-            IIndexAddress address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10371, 0 });
+            int actualValue;
 
-            if (address is null)
+            if (!TryReadRawSourceValue(out actualValue))
             {
                 return visible;
             }
 
-            if (!Toolbase.DeviceFacade.DeviceAdapter.HasParameter(address))
-            {
-                return visible;
-            }
-
-            Engineering.Oscilloscope.Contracts.Model.Data.INumber sli_Spls = SafetyParameterValueStorage.GetNumericValue(address);
-            if (sli_Spls is null)
-            {
-                return visible;
-            }
-
-            if (!sli_Spls.IsGreaterThan(0))
+            if (actualValue <= 0 || !SourceMapping.ContainsKey(actualValue))
             {
                 return visible;
             }
